Saving on the currency rates page changes rates that nobody edited. Each stored rate is shown with a limited number of digits, and saving reads every row back from that shown text. A rate stored with more digits than the page displays therefore loses them as soon as the user saves, even if only another currency was changed.

Saving should leave the stored value of an untouched row exactly as it was, while edited rows still take the value entered. The date should still be written for every row. Stored rates feed calculations, so they should not drift silently.

The page is a lossy round trip. When a row is built, CURVALUE goes through sData.convertStringFromDouble with sData.CurrencyDecimal() digits and becomes the entry text. On save, the value for each matched row is assigned unconditionally from sData.convertDoubleFromString(txtValue.Text). Nothing asks whether the user touched the row, so the shortened display text replaces the stored double whenever the save button is used.

Take a CurrencyDecimal of 4, a point as the separator, and a formatter that rounds, which is probably how it behaves. A rate stored as 18.123456 is shown as 18.1235. The user corrects a different currency and saves. Under the present lines the first rate becomes 18.1235 and the remaining digits are gone. What I want is for that rate to stay 18.123456, because its text is still exactly what the page produced for it.

The test I need is therefore whether the entry text still equals the text the stored value produces. If it does, CURVALUE is left alone; if it does not, the text is parsed as today. Comparing parsed numbers would not work directly: 18.1235 and 18.123456 are different doubles, so an untouched row would look edited. Comparing text against text made by the same formatter avoids that, and needs no tolerance that would have to be kept in step with the digit setting.

I considered remembering the loaded text for each row, or setting a flag when the text changes. Both add state that has to be refreshed after a save, and a change flag would also fire for an edit that is then undone. Deriving the text from the current CURVALUE at save time needs no extra state, and it still works when the user saves twice: after the first save the stored value is the entered one, and the second comparison runs against that. Showing more digits would hide the fault for some rates, but it would alter the screen and still leave a limit somewhere.

The comparison only holds if both sides use the same formatting, so I want one small method that produces the text for a rate, used both when the row is created and when it is saved. The handler for leaving an entry formats with the same CurrencyDecimal call, so tapping into a row and out again should give back the same text, provided the helper is stable on its own output, which it probably is. That handler now matters to the comparison, so its comment should say so.

A real edit behaves as before. If the user types 18.2 over 18.1235 and leaves the field, the text becomes 18.2000 under the same assumptions, differs from 18.1235, and is stored as 18.2. If the save happens before the field is left, 18.2 also differs and gives the same value. A cleared entry does not match the displayed text either, so it still goes through the existing parser with whatever result that gives today.

One case deserves a decision. If someone retypes 18.1235 over a stored 18.123456, the page cannot tell that from an untouched row, and the longer value stays. I accept this, because the user asked for the number already on screen, and keeping precision is safer than dropping it. CURDATE is a separate matter: it is still set from the date button for every matched row, so only the value assignment becomes conditional. The menu opens this page through the parameterless constructor, and that stays as it is.

A test should load a rate with more digits than CurrencyDecimal, save without editing, and check that the value is bit-for-bit the same while the date is still written. A second should edit one row and confirm that only that row's value changes. A third should focus and leave a row without typing, then save, which pins down the assumption that reformatting is stable. The summary at the top of the file says that saving updates both date and value, so it has to be corrected too.

@@ -4,7 +4,8 @@
  * loads the rates for that date into the list field. It then builds one framed grid per rate,
  * holding the code, a colon and a numeric entry. Leaving an entry reformats its number. Saving
  * walks the framed rows in stack order and matches each to a list entry by its code text. It then
- * updates that entry's date and value and saves the whole list.
+ * updates that entry's date, and its value only if the row's text differs from the stored value as
+ * displayed, and saves the whole list. Untouched rows so keep digits the page does not show.
  */
 using GalnoLor.EntityMain.Currency;
 using GalnoLor.Mobile.CustomControls;
@@ -103,7 +104,8 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Entry)),
-                        Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), eCurRate.CURVALUE)
+                        // Saving compares against this same text to recognise an untouched row.
+                        Text = GetRateText(eCurRate)
                     };
                     // Each entry reformats its own text when it loses focus.
                     txtCurValue.Unfocused += RateEntry_Unfocused;
@@ -133,13 +135,30 @@
 
         List<eCurrencyRate> list;
 
+        // Gives the text an entry shows for a stored rate. It is limited to CurrencyDecimal digits,
+        // so it can carry less precision than CURVALUE itself.
+        string GetRateText(eCurrencyRate rate)
+        {
+            return sData.convertStringFromDouble(sData.CurrencyDecimal(), rate.CURVALUE);
+        }
+
+        // Tells whether the entry text stands for something other than the stored rate. The texts
+        // are compared, not the numbers, because parsing the shortened text of an untouched row
+        // can give a different double than the stored one.
+        bool IsRateEdited(eCurrencyRate rate, string enteredText)
+        {
+            return enteredText != GetRateText(rate);
+        }
+
         void RateEntry_Unfocused(object sender, FocusEventArgs e)
         {
             mNumericEntry txt = sender as mNumericEntry;
             if (txt != null)
             {
                 // The text is parsed to a double and formatted again with CurrencyDecimal digits,
-                // so typed input ends up in the same format as the loaded values.
+                // so typed input ends up in the same format as the loaded values. IsRateEdited
+                // relies on this format being the one GetRateText uses; otherwise a row that was
+                // only focused and left again would count as edited.
                 double val = sData.convertDoubleFromString(txt.Text);
                 txt.Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), val);
             }
@@ -166,7 +185,12 @@
                     {
                         // The date comes from the button text at save time.
                         CurRate.CURDATE = sData.DateStringForDatabase(btnCurrencyDate.Text);
-                        CurRate.CURVALUE = sData.convertDoubleFromString(txtValue.Text);
+                        // An untouched row keeps its stored value, because reading it back from
+                        // the displayed text would drop the digits that are not shown.
+                        if (IsRateEdited(CurRate, txtValue.Text))
+                        {
+                            CurRate.CURVALUE = sData.convertDoubleFromString(txtValue.Text);
+                        }
                     }
                 }
 
